Several of the rule tests look only at totals and at the state after a run of calls, so they can pass while the rule is broken. A one-shot listener that fires on the second dispatch instead of the first goes unnoticed, and so does a layout step back that only happens on the second request. A wallet that saves its balance of 380 without keeping credit and debit apart also passes the restart check. The wallet, layout and signal tests should fail whenever a step acts late, acts wrongly or comes back altered, because other work relies on them.

The signal test is the clearest case. It registers a typed listener and a one-shot listener, dispatches true, false, true, removes the typed listener, dispatches false three times, and only then compares what was heard with "typed TrueFalseTrue" and "once 3". The one-shot entry records nothing but the number of arguments, and both dispatches carry three. The list therefore says that the one-shot listener ran once, but not on which dispatch.

Suppose the signal wrongly holds the one-shot call back until the second dispatch. The first dispatch then records "typed TrueFalseTrue", the second records "once 3", and the list is exactly what the present assertion expects. The comment beside it says that only the first dispatch reaches either listener, so the test passes in a case its own comment rules out.

I want to compare the list right after the first dispatch and again after the second, against the same expected array. In the faulty case the first comparison sees one entry instead of two and fails. I also want the one-shot entry to carry the values, so a correct run gives "once 3 TrueFalseTrue". A call that has the right count but the wrong contents, say three times false, then reads "once 3 FalseFalseFalse" and is caught. The count stays in the text, so nothing checked today is lost.

The layout test has the same weakness. It calls ShowPrev twice and then looks at currLayout, and does likewise with ShowNext. The comment says the history keeps a single step, so the second call of each pair does nothing. If instead the first ShowPrev did nothing and the second made the step, currLayout would still be Campaign_Map at the check, and the shown list would still hold Campaign_Map, Campaign_Heroes, Campaign_Map, Campaign_Heroes at the end.

Here I check the current layout after every call, and the number of layouts shown around the steps back and forth. After the first ShowPrev the layout has to be Campaign_Map with three entries shown, and after the second it has to be the same with still three. The first ShowNext brings Campaign_Heroes and a fourth entry. In the late-step case the first of these checks sees Campaign_Heroes and two entries, so it fails at the call that is wrong. The comparison of the whole list stays at the end, since it pins the order and rules out a fifth entry from the last ShowNext.

The star counter in the wallet test follows the pattern once more. Two identical MaxValue(7) calls run, and then changes must be 1. That is also true if the first call stays silent and the second one raises onChange. Checking the counter after the first call settles it, and reading CashStars there shows that the value really moved to 7. I also try MaxValue(3), because a lower value is the more telling input for a field that must not go down: the counter has to stay at 1 and the stars at 7.

The restart check has a different gap, which comes from looking at a sum. The second run reads CashCoins and CashStars only. A credit of 500 and a debit of -120 give 380, but so do a credit of 380 and a debit of 0. If the folder brought back the second pair, today's lines would accept it, although the first run left 500 and -120 in the two fields. Reading sidCreditCoins and sidDebitCoins in the second run tells the two cases apart, and the 380 and 7 are still checked beside them.

The test is also named for fields that keep their direction and survive a restart, yet the direction is tried only before the restart. Once the values are confirmed in the second run, I try SetValue(10) on the credit and MaxValue(0) on the debit, both of which the first run already expects to be refused. They have to leave 500 and -120 in place, and the total at 380. These attempts come after the checks of the loaded values, so they cannot disturb them.

In the first run the paired calls on the coin fields are less dangerous. If SetValue(10) took effect, DecValue(1) would hardly bring the credit back to 500, so a failure would show, but it would not say which of the two calls slipped. I give each its own check there as well, with a comment stating what the refused call would have done: 499 for the decrement and -70 for the increment. I also read the balance after the credit alone, which must be 500, before the debit takes it to 380.

One alternative is to leave the calls in pairs and make the recorded text richer, for instance by tagging each signal entry with a dispatch number. That would serve the signal but not the layouts or the wallet, where the question is what a property holds between two calls. Splitting the tests into more facts is another, but the steps build on each other, and each new body would have to repeat the setup. Checking in place keeps the bodies and their order as they are.

Some limits remain. The values true, false, true read the same backwards, so the signal text does not prove that the arguments keep their order under a full reversal. Three booleans can never all differ, and I keep the present values because they do expose a swap of neighbouring arguments. I also leave the value handed to onChange alone, since the present handler ignores it and what it carries would have to be checked first.

The new expectations rest on what the existing comments and assertions already state, so they should probably hold against the framework as it stands; running the tests has to confirm that. If one fails, I would read it as a finding about the framework and not weaken the check. The opening comment of the file should also say that each step is checked as soon as it has run, so that someone extending a body does not put the calls back together.

@@ -2,7 +2,8 @@
  * Checks the framework directly, without launching any scene. It covers: wallet prefs fields that
  * only move one way and survive a restart on the same folder; the heroes host reading its items
  * and writing them back; the layout history stepping one step back and forth; and a signal
- * reaching its typed and one-shot listeners.
+ * reaching its typed and one-shot listeners. Each step is checked as soon as it has run, so that
+ * one which acts late cannot hide behind the one after it.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -27,27 +28,43 @@
 		{
 			UnityEngine.PlayerPrefs.folder = prefs;
 			Model_Wallet wallet = Model_Wallet.instance;
-			// CashCoins comes to 500 - 120 = 380.
 			wallet.CreditCoins(500);
+			Assert.Equal(500, wallet.CashCoins);
 			wallet.DebitCoins(120);
+			// CashCoins comes to 500 - 120 = 380, and each amount stays in a field of its own.
 			Assert.Equal(380, wallet.CashCoins);
+			Assert.Equal(500, wallet.sidCreditCoins.value);
+			Assert.Equal(-120, wallet.sidDebitCoins.value);
 
 			// A Max field never goes down, a Min field never goes up, a Set field takes anything.
 			wallet.sidCreditCoins.SetValue(10);
+			// SetValue(10) is below the credit, which stays at 500.
+			Assert.Equal(500, wallet.sidCreditCoins.value);
 			wallet.sidCreditCoins.DecValue(1);
-			// SetValue(10) and DecValue(1) leave the credit at 500.
+			// DecValue(1) would take the credit down to 499, so it stays at 500.
 			Assert.Equal(500, wallet.sidCreditCoins.value);
 			wallet.sidDebitCoins.IncValue(50);
+			// IncValue(50) would lift the debit to -70, so it stays at -120.
+			Assert.Equal(-120, wallet.sidDebitCoins.value);
 			wallet.sidDebitCoins.MaxValue(0);
-			// IncValue(50) and MaxValue(0) leave the debit at -120.
+			// MaxValue(0) is above the debit, which stays at -120.
 			Assert.Equal(-120, wallet.sidDebitCoins.value);
+			// None of the refused steps shows in the balance.
+			Assert.Equal(380, wallet.CashCoins);
 
 			int changes = 0;
 			wallet.sidCreditStars.onChange += v => changes++;
 			wallet.sidCreditStars.MaxValue(7);
+			// The first MaxValue(7) moves the field and raises onChange at once.
+			Assert.Equal(1, changes);
+			Assert.Equal(7, wallet.CashStars);
 			wallet.sidCreditStars.MaxValue(7);
 			// The second MaxValue(7) changes nothing, so onChange is raised only once.
 			Assert.Equal(1, changes);
+			wallet.sidCreditStars.MaxValue(3);
+			// A lower value changes nothing either.
+			Assert.Equal(1, changes);
+			Assert.Equal(7, wallet.CashStars);
 			// The second run must read 380 and 7 back from the folder. One engine frame runs here
 			// before this body ends.
 			UnityEngine.Engine.Frames(1);
@@ -56,8 +73,19 @@
 		static void PrefsSecondRun(string prefs)
 		{
 			UnityEngine.PlayerPrefs.folder = prefs;
-			Assert.Equal(380, Model_Wallet.instance.CashCoins);
-			Assert.Equal(7, Model_Wallet.instance.CashStars);
+			Model_Wallet wallet = Model_Wallet.instance;
+			// The credit and the debit come back apart, not only their sum of 380.
+			Assert.Equal(500, wallet.sidCreditCoins.value);
+			Assert.Equal(-120, wallet.sidDebitCoins.value);
+			Assert.Equal(380, wallet.CashCoins);
+			Assert.Equal(7, wallet.CashStars);
+
+			// The fields that were read back still move one way only.
+			wallet.sidCreditCoins.SetValue(10);
+			Assert.Equal(500, wallet.sidCreditCoins.value);
+			wallet.sidDebitCoins.MaxValue(0);
+			Assert.Equal(-120, wallet.sidDebitCoins.value);
+			Assert.Equal(380, wallet.CashCoins);
 		}
 
 		[Fact]
@@ -103,13 +131,24 @@
 
 			layouts.mainLayout = Layout_Name.Campaign_Map;
 			layouts.ShowMain();
+			Assert.Equal(Layout_Name.Campaign_Map, layouts.currLayout);
 			layouts.Show(Layout_Name.Campaign_Heroes);
+			Assert.Equal(Layout_Name.Campaign_Heroes, layouts.currLayout);
+
+			// The first ShowPrev makes the step back, as the third layout shown.
 			layouts.ShowPrev();
+			Assert.Equal(Layout_Name.Campaign_Map, layouts.currLayout);
+			Assert.Equal(3, shown.Count);
 			// History keeps a single step, so the second ShowPrev and the second ShowNext do
 			// nothing.
 			layouts.ShowPrev();
 			Assert.Equal(Layout_Name.Campaign_Map, layouts.currLayout);
+			Assert.Equal(3, shown.Count);
+
+			// The first ShowNext makes the step forth, as the fourth layout shown.
 			layouts.ShowNext();
+			Assert.Equal(Layout_Name.Campaign_Heroes, layouts.currLayout);
+			Assert.Equal(4, shown.Count);
 			layouts.ShowNext();
 			Assert.Equal(Layout_Name.Campaign_Heroes, layouts.currLayout);
 			Assert.Equal(new[] { Layout_Name.Campaign_Map, Layout_Name.Campaign_Heroes, Layout_Name.Campaign_Map, Layout_Name.Campaign_Heroes }, shown);
@@ -127,13 +166,17 @@
 			List<string> heard = new List<string>();
 			System.Action<bool, bool, bool> typed = (a, b, c) => heard.Add("typed " + a + b + c);
 			signal.Listener += typed;
-			// The AddOnce listener receives the arguments as an array. Only the first dispatch
-			// reaches either listener.
-			signal.AddOnce((s, args) => heard.Add("once " + args.Length));
+			// The AddOnce listener receives the arguments as an array. Its entry holds their count
+			// and their values, which tell the two dispatches apart.
+			signal.AddOnce((s, args) => heard.Add("once " + args.Length + " " + string.Concat(args)));
+			string[] first = { "typed TrueFalseTrue", "once 3 TrueFalseTrue" };
 			signal.Dispatch(true, false, true);
+			// Both listeners have run by the time the first dispatch returns.
+			Assert.Equal(first, heard);
 			signal.Listener -= typed;
 			signal.Dispatch(false, false, false);
-			Assert.Equal(new[] { "typed TrueFalseTrue", "once 3" }, heard);
+			// The second dispatch reaches neither listener, so nothing more is heard.
+			Assert.Equal(first, heard);
 			Assert.Equal(new[] { typeof(bool), typeof(bool), typeof(bool) }, signal.GetTypes());
 		}
 	}
